The service and provider pickers on the service registration page do not depend on each other properly. Tapping the provider before any service has been chosen opens a list queried with service id 0. Changing the service keeps the provider picked for the previous one, so the form can hold a service together with another service's provider. A service with no providers opens an empty list, and a service with a single provider still makes the user open a popup to choose it. The pickers should steer the user to a consistent service and provider pair.

The file has two tap handlers. ActionEvent_SelectedService lists the children of the home option stored in CachedData.OptionSelected. ActionEvent_SelectedProvider lists the providers of the service whose id is stored in _idSelectedService. Both go through InvokePopUpListElements, and their callbacks write a display label and an id. The only link between the two pickers is that stored id, and the code's own comments spell out the gaps. The provider query runs "with the stored service id, which is still 0 until a service is picked". The service callback notes that "a provider chosen earlier is kept". The constructor wires both handlers to tap commands with no arguments, so either popup can be opened in any order.

The result is that the form can end up in states that make no sense. Suppose a user picks service 3, then a provider of service 3 with id 10, then switches to service 5. SelectedService and _idSelectedService now describe service 5, but SelectedProvider and _idSelectedProvider still hold provider 10. The header says the id is what CheckMandatoryFields looks at, so that check probably passes with a mismatched pair. Another case is tapping the provider first. The query asks for providers of service 0, gets either nothing or something meaningless, and shows it in a popup titled "Proveedor servicio público".

I want the dependency enforced where the selections happen. When the service callback sees a different id from the one stored, the previous provider is no longer valid. At that point I load that service's providers. If there is exactly one, I fill in SelectedProvider and _idSelectedProvider with it, which saves the user a pointless popup. Otherwise I reset the provider to null and 0. Choosing the same service again changes nothing, so a valid provider is not thrown away for no reason. In the provider handler, a stored service id of 0 now shows a short notice asking for a service first and returns. A service with no providers shows its own notice instead of an empty popup.

Another option would be for the provider tap to open the service popup first and then chain into the provider popup. InvokePopUpListElements finishes as soon as the popup is pushed, and the selection arrives later through an event while the first popup is probably still closing. Pushing a second popup from inside that callback would rely on timing that this code does not control, and it would turn the callbacks into async void lambdas. A notice through Application.Current.MainPage.DisplayAlert is plain Xamarin.Forms, which the file already imports. It leaves the user in charge and needs no popup chaining.

Both the service callback and the provider handler now need the provider list for a given service id. I move the query and the mapping to ItemIconDescription into one static helper that takes the id, keeping the same icon resource and the same provider.Name label. I also add a small helper for the notice so both messages share the title and the "Aceptar" button. The helper's return type is written with the fully qualified System.Collections.Generic.List, like InvokePopUpListElements, so no new import is needed.

Here are the values under the present lines and under the new ones. Take the switch from service 3 with provider 10 to service 5, where service 5 has providers 20 and 21. Today the result is service 5 with provider 10. Afterwards it is service 5 with provider id 0 and a null label, so the user has to pick again. If service 5 had only provider 20, the result today would still be provider 10. Afterwards it becomes provider 20 with its name, without opening any popup. A provider tap with no service chosen currently queries SelectAllServicesProvidersByService(0). Afterwards it shows "Seleccione primero un servicio público." and queries nothing.

Edge cases come next. The "changed" test compares against the stored id, which starts at 0, so the first service pick always counts as a change. That assumes real service ids are never 0, which is probably true of the local database keys. Resetting SelectedProvider to null probably brings back whatever placeholder the page shows before the first pick, since that property has likely never been set at that point. This should still be checked against the bound view. The auto-selection runs the provider query inside the selection callback, which is the same kind of synchronous local read the handlers already do. Re-picking the same service leaves everything alone, including a provider that was auto-selected.

The file's comments need to match the new behaviour. The header sentence about having to pick the service first becomes a description of how the provider list refuses to open, how a change of service drops the earlier provider and how a single provider gets preselected. The callback comment that says the earlier provider is kept is now false and gets rewritten. The doc on _idSelectedProvider notes that 0 means no valid provider for the current service. The tap commands keep calling the same parameterless methods, so the constructor needs no change.

A test should pin down a few things. Switching services clears a provider from another service. Re-selecting the same service keeps the provider. A service with one provider fills in both the label and the id. A provider tap with _idSelectedService at 0 never reaches the database query. A service with zero providers shows the notice rather than pushing an empty PopUpDropList.

@@ -2,7 +2,9 @@
  * Lets the user pick a public service and then one of its providers from popup lists read from the
  * local database, keeping the label for display and the id for CheckMandatoryFields and the
  * provider query. Services come from the home option in CachedData.OptionSelected; providers
- * depend on the id saved by the service pick, so the service has to be chosen first.
+ * depend on the id saved by the service pick: the provider list does not open until a service is
+ * chosen, changing the service drops the provider of the previous one, and a service with a single
+ * provider gets it preselected.
  */
 using BilleteraMovil.Helpers.Utilities.Cache;
 using BilleteraMovil.Resources.Img;
@@ -25,7 +27,7 @@
         private int _idSelectedService;
 
         /// <summary>
-        /// Proveedor elegido
+        /// Proveedor elegido para _idSelectedService; 0 mientras no haya uno válido
         /// </summary>
         private int _idSelectedProvider;
 
@@ -46,9 +48,26 @@
 
             await InvokePopUpListElements(services, "Servicio público", item =>
             {
-                // Only the service fields change; a provider chosen earlier is kept.
+                // A different service invalidates the provider chosen for the previous one; when the
+                // new service has a single provider it is chosen right away.
+                var serviceChanged = item.IdElement != _idSelectedService;
                 SelectedService = item.DescriptionElement;
                 _idSelectedService = item.IdElement;
+
+                if (!serviceChanged)
+                    return;
+
+                var serviceProviders = LoadProviders(_idSelectedService);
+                if (serviceProviders.Count == 1)
+                {
+                    SelectedProvider = serviceProviders[0].DescriptionElement;
+                    _idSelectedProvider = serviceProviders[0].IdElement;
+                }
+                else
+                {
+                    SelectedProvider = null;
+                    _idSelectedProvider = 0;
+                }
             });
         }
 
@@ -57,20 +76,47 @@
         /// </summary>
         private async Task ActionEvent_SelectedProvider()
         {
-            // Queries with the stored service id, which is still 0 until a service is picked.
-            var providers = App.BDSQLite.SelectAllServicesProvidersByService(_idSelectedService)
+            // The stored service id is still 0 until a service is picked; nothing is listed then.
+            if (_idSelectedService == 0)
+            {
+                await ShowSelectionNotice("Seleccione primero un servicio público.");
+                return;
+            }
+
+            var providers = LoadProviders(_idSelectedService);
+            if (providers.Count == 0)
+            {
+                await ShowSelectionNotice("El servicio elegido no tiene proveedores disponibles.");
+                return;
+            }
+
+            await InvokePopUpListElements(providers, "Proveedor servicio público", item =>
+            {
+                SelectedProvider = item.DescriptionElement;
+                _idSelectedProvider = item.IdElement;
+            });
+        }
+
+        /// <summary>
+        /// Proveedores de un servicio, listos para el popup
+        /// </summary>
+        private static System.Collections.Generic.List<ItemIconDescription> LoadProviders(int idService)
+        {
+            return App.BDSQLite.SelectAllServicesProvidersByService(idService)
                 .Select(provider => new ItemIconDescription
                 {
                     ImgElement = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_action_enroll_accounts.png", typeof(ImageResources).GetTypeInfo().Assembly),
                     IdElement = provider.Id,
                     DescriptionElement = provider.Name
                 }).ToList();
+        }
 
-            await InvokePopUpListElements(providers, "Proveedor servicio público", item =>
-            {
-                SelectedProvider = item.DescriptionElement;
-                _idSelectedProvider = item.IdElement;
-            });
+        /// <summary>
+        /// Avisa por qué no se puede elegir un proveedor
+        /// </summary>
+        private static async Task ShowSelectionNotice(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Proveedor servicio público", message, "Aceptar");
         }
 
         /// <summary>
